The table list always contains every object that the describe returns and that passes the queryable check. Orgs with hundreds of objects get a long list, and descriptions are fetched for all of them. Let users narrow it with two connection options, IncludeTables and ExcludeTables. Each takes comma-separated names, ignoring case, with * standing for any run of characters. A name may be the remote one or the listed one, and exclusion wins. OrderItemsRest follows the same rules. Remaining tables must keep the names they have today, and unset or blank options must change nothing.

ProcessRow receives one object at a time from the global describe. Once an object is accepted, its remote name goes into internalNames, the row gets its catalog, schema and type, and the row goes into tableRows. Nothing in between asks whether the user wants that table. The only option that affects the choice is ExposeNonqueryable, and it can only make the list longer. Someone who works with five objects out of several hundred has no way to say so.

The cost goes beyond a long list. When descriptions are wanted, BulkBatchSubmitter is built from internalNames, so every accepted object is part of that request. Any narrowing therefore has to act on internalNames as well as on the rows. Dropping rows only while Run copies them out would shorten the output but still ask for descriptions nobody sees.

I want two options, one to include and one to exclude, because neither covers the other comfortably. Keeping a handful of tables is awkward to express as an exclusion, and hiding every history object is awkward as an inclusion. They belong on the connection beside ExposeNonqueryable, which Run already reads from jdbc with sG. I am assuming that sG gives null or an empty string for an option that is not set, as it probably does for ExposeNonqueryable. It still has to be checked that the configuration accepts the two new names.

The point where the filter runs matters most. The obvious place is right at the top of ProcessRow, before any work on the row. But the renaming makes names unique against uniqueTableNames, so an object skipped early would no longer reserve its name there. A second object with the same label could then be listed under a different name depending on the filter. Other parts of the connector probably work out table names from the full set of objects, and a saved query would certainly notice. So I let every accepted object go through the renaming and decide only at the end whether to buffer it.

That means internalNames can no longer be filled before the renaming. I keep the remote name in a local variable, put it in the row's internal key as today, and add it to internalNames only together with the row. The value is the same one that goes in now, read before tablename is changed, and the order of both lists still follows the describe. The comment there that ties internalNames to that early point needs rewording.

Users may know a table by either name. With stripCustomSuffix, Invoice__c is handed on for listing as Invoice, and with display names the label takes over. I test both the remote name and the final tablename against each filter, and a match on either counts. If only the listed name counted, turning display names on would silently break a filter. If only the remote name counted, people would have to look up names the list never shows them.

For the matching I build one regular expression per option. Each entry is trimmed and escaped, the escaped star becomes a match for any run of characters, and the entries are joined as alternatives anchored at both ends. Ignoring case suits names that are compared in lowercase elsewhere in this class, and culture-invariant matching keeps the result independent of the machine's locale. A hand-written wildcard matcher would be longer and easier to get wrong, while the standard library only asks for one more using line.

Take IncludeTables set to "Account, Invoice*" and a describe that returns Account, Contact and Invoice__c, all queryable. Today the option is not read, so three rows are buffered and three names reach internalNames. With the filter, the expression is ^(?:Account|Invoice.*)$. Account matches the first alternative and Invoice__c the second, while Contact matches neither. Two rows are buffered, and only Account and Invoice__c are sent for descriptions.

Now set ExcludeTables to "*History" as well, and add an object InvoiceHistory. IncludeTables accepts it through Invoice*, but the exclusion expression ^(?:.*History)$ matches it too, and exclusion has the last word, so it is left out. With ExcludeTables alone, everything else stays listed, because an absent include filter accepts every name. Today InvoiceHistory is listed in both situations.

Blank input needs a deliberate answer. An empty option gives no filter at all, and so does a value such as " , ", because entries that are empty after trimming are skipped and nothing remains. Reading that as "include nothing" would turn a stray comma into an empty table list. A comma inside a label cannot be written literally in an entry, but a star in its place covers it, which seems acceptable. IncludeTables also does not bring back an object that ExposeNonqueryable keeps out, since the filter only sees objects that were already accepted.

A mistyped IncludeTables can easily leave no table at all, and then the description request would be built from an empty list. I track whether any row was buffered and skip the request when none was. The loop that uses colDescriptionGetter has no rows in that case, so leaving the variable null is safe. The same skip applies without a filter if the describe yields no acceptable object, where there is equally nothing to describe.

OrderItemsRest does not come through ProcessRow, because Run writes it directly when EnableOrderAPI is on. If it ignored the options, a user who includes only Account would still see a table they did not ask for, so its condition asks the same question with its one name used for both. The side effect is that someone who sets IncludeTables and also wants that table has to name it. The command is registered by type, so I keep the class constructible exactly as it is and read everything inside Run, before the describe starts calling back.

Tests should first pin the unset case: same rows, same order, same names in internalNames. Then they should cover an include list with a star and mixed case, an exclusion overriding an inclusion, a value made only of commas, and matching by remote name and by listed name with stripCustomSuffix on. Two objects sharing a label, with the first excluded, should show that the second keeps the name it gets without a filter. Finally, a filter that matches nothing should send no description request, and OrderItemsRest should appear or disappear according to the same options.

@@ -2,13 +2,16 @@
  * Builds the table list for the connection. Run gets objects through DescribeGlobalCommand with
  * this object as the IQueryProgress. ProcessRow keeps queryable objects, or all of them when
  * ExposeNonqueryable is set, renames them and buffers them in tableRows, with their remote names
- * in internalNames. After the describe, Run may fetch descriptions for those names with
+ * in internalNames. IncludeTables and ExcludeTables can narrow the list: an object they leave out
+ * is renamed like the others, but goes neither into tableRows nor into internalNames. After the
+ * describe, Run may fetch descriptions for the names in internalNames with
  * BulkBatchSubmitter. It then copies each buffered row's keys out, adding Description when
  * IncludeMetadataDescription is Tables or TablesAndColumns. With EnableOrderAPI it also adds the
- * synthetic OrderItemsRest table.
+ * synthetic OrderItemsRest table, unless those two options leave it out.
  */
 using System;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 
 using System.Web;
@@ -21,6 +24,11 @@
 		private readonly ItemList<string> uniqueTableNames= new ItemList<string>();
 		private readonly ItemList<IOptionBag> tableRows= new ItemList<IOptionBag>();
 		private readonly ItemList<string> internalNames= new ItemList<string>();
+		// Built from IncludeTables and ExcludeTables; null when the option names no table.
+		private Regex includeFilter= null;
+		private Regex excludeFilter= null;
+		// True once ProcessRow has buffered at least one table.
+		private bool hasListedTables= false;
 
 		public void Run(IExecutionContext batch) {
 
@@ -37,6 +45,10 @@
 				exposeNonQueryableTables=  SafeStringUtil.yH( jdbc.sG( "ExposeNonqueryable"), false);
 			}
 
+			// ProcessRow uses both filters, so they must be ready before the describe runs.
+			includeFilter=  ReadTableFilter( jdbc, "IncludeTables");
+			excludeFilter=  ReadTableFilter( jdbc, "ExcludeTables");
+
 			Initialize( batch);
 			requestOptions.Ts( "connectionobject",  connectionObject);
 
@@ -49,7 +61,9 @@
 			BulkBatchSubmitter colDescriptionGetter = null;
 			// internalNames must already be filled by the describe above, because
 			// BulkBatchSubmitter is built from it.
-			if(wantDescriptionMetadata) {
+			// When no table is listed there is nothing to describe, and the loop below has no rows
+			// that would need colDescriptionGetter.
+			if(wantDescriptionMetadata && hasListedTables) {
 				colDescriptionGetter = new BulkBatchSubmitter(internalNames);
 				((IQueryRunner) batch).sC(colDescriptionGetter, requestOptions);
 			}
@@ -77,7 +91,8 @@
 
 			bool includeOrderTable=  jdbc.Yh( "EnableOrderAPI", false);
 			
-			if ( includeOrderTable) {
+			// This table does not pass through ProcessRow, so the filters are applied here.
+			if ( includeOrderTable && IsTableListed( "OrderItemsRest", "OrderItemsRest")) {
 			
 				context.IN().Ge( null);
 				context.su( "TableName", "OrderItemsRest");
@@ -101,9 +116,10 @@
 			/** Set the original remote name for use in metadata description.
          		*
          		*/
-			tableName.Ts("internal", tableName.Gk("tablename"));
-			// internal is set before any renaming, so it and internalNames keep the remote name.
-			internalNames.Add(tableName.Gk("tablename"));
+			// remoteName is read before any renaming, so internal and, further down, internalNames
+			// keep the remote name.
+			string remoteName= tableName.Gk("tablename");
+			tableName.Ts("internal", remoteName);
 
 			// With display names, the label made unique becomes the table name. Otherwise, with
 			// stripCustomSuffix, a name ending in __c loses the suffix: Invoice__c is passed on as
@@ -131,8 +147,57 @@
 			tableName.Ts( "BaseSchemaName",   connection.TN());
 			tableName.Ts( "TableType", "TABLE");
 
-			tableRows.Add(tableName);
-		}
+			// The filters run after the renaming, so a table that is left out still takes its name
+			// and the other tables are called the same with and without a filter.
+			if( IsTableListed( remoteName, tableName.Gk( "tablename"))) {
+				internalNames.Add(remoteName);
+				tableRows.Add(tableName);
+				hasListedTables= true;
+			}
+		}
+	}
+
+	/** Tells whether IncludeTables and ExcludeTables let a table into the list. Either of its
+		* two names may match, and ExcludeTables wins when both options match.
+		*/
+	private bool IsTableListed( string remoteName, string listedName) {
+		if( includeFilter != null && !MatchesEither( includeFilter, remoteName, listedName)) {
+			return false;
+		}
+		return excludeFilter == null || !MatchesEither( excludeFilter, remoteName, listedName);
+	}
+
+	private static bool MatchesEither( Regex filter, string remoteName, string listedName) {
+		return filter.IsMatch( remoteName) || filter.IsMatch( listedName);
+	}
+
+	/** Turns a comma-separated list of table names into one expression that matches whole names
+		* and ignores case. A * stands for any run of characters. Returns null when the option is
+		* not set or holds only blank entries.
+		*/
+	private static Regex ReadTableFilter( ConfigProvider jdbc, string optionName) {
+		string optionValue= jdbc.sG( optionName);
+		if( string.IsNullOrEmpty( optionValue)) {
+			return null;
+		}
+
+		string alternatives= "";
+		foreach( string entry in optionValue.Split( ',')) {
+			string name= entry.Trim();
+			if( name.Length == 0) {
+				continue;
+			}
+			if( alternatives.Length > 0) {
+				alternatives += "|";
+			}
+			// Escape turns * into \*, which is then widened to match any characters.
+			alternatives += Regex.Escape( name).Replace( "\\*", ".*");
+		}
+
+		if( alternatives.Length == 0) {
+			return null;
+		}
+		return new Regex( "^(?:" + alternatives + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 }
 }
